The search box leaks GDI and window resources. Every paint of the watermark creates a new brush and drops the old one. Every time the watermark panel is replaced on focus or removed on typing, the old panel is detached but never released. A long-running trading screen should not pile these up.

The watermark is drawn by a child Panel whose Paint handler assigns `waterMarkBrush = new SolidBrush(...)` on every paint. The previous brush is simply overwritten, and `ThisHasFocus` does the same. `RemoveWaterMark` calls `this.Controls.Remove(waterMarkContainer)` and nulls the field. Removing a control from its parent does not dispose it, so the panel's window handle and its Paint and Click subscriptions stay alive until the finalizer runs.

This happens often. `ThisHasFocus` removes the panel and draws a new one each time an empty box gains focus. `ThisTextChanged` removes it on the first typed character and recreates it when the box is cleared. `OnInvalidated` repaints the panel on every invalidation of the box. So focusing an empty box ten times leaves ten detached, undisposed panels. A hundred repaints leave a hundred brushes waiting for finalization. GDI handles are a capped per-process resource, and this application keeps many forms open at once.

I want the brush replacement in one place. A small helper creates the new brush for a given color, stores it, and then disposes the old one. Storing first means the field never points at a disposed brush. Both the Paint handler and `ThisHasFocus` call it. I considered a local `using` brush in the Paint handler instead, but the field is set from focus handling too. Keeping the field, with one helper that releases what it replaces, changes nothing about which color is chosen when.

For the panel, `RemoveWaterMark` now disposes it after detaching it, and its summary says so. The Paint handler works on `sender`, not the field, so a late paint on a removed panel still cannot touch a newer one. Once disposed, the old panel no longer paints at all. Colors, text, font and positions stay exactly as before. A test should confirm the old panel's `IsDisposed` is true after typing into an empty box. It should also confirm a focus swap replaces the panel without leaving the old one undisposed.

@@ -84,15 +84,29 @@
             this.MouseClick += new MouseEventHandler(TextBoxSearch_MouseClick);
         }
         /// <summary>
-        /// Detaches the panel and clears the field so DrawWaterMark can attach a fresh one. Does
-        /// nothing when no panel is attached.
+        /// Detaches and disposes the panel and clears the field so DrawWaterMark can attach a
+        /// fresh one. Does nothing when no panel is attached.
         /// </summary>
         void RemoveWaterMark()
         {
             if (waterMarkContainer != null)
             {
                 this.Controls.Remove(waterMarkContainer);
+                waterMarkContainer.Dispose();
                 waterMarkContainer = null;
+            }
+        }
+        /// <summary>
+        /// Swaps the watermark brush for one of the given color and releases the old brush
+        /// instead of leaving it to the finalizer.
+        /// </summary>
+        void ReplaceWaterMarkBrush(Color color)
+        {
+            SolidBrush oldBrush = waterMarkBrush;
+            waterMarkBrush = new SolidBrush(color);
+            if (oldBrush != null)
+            {
+                oldBrush.Dispose();
             }
         }
         void DrawWaterMark()
@@ -130,11 +144,11 @@
             // handler repaints in the inactive color.
             if (this.ContainsFocus == true)
             {
-                waterMarkBrush = new SolidBrush(_waterMarkActiveColor);
+                ReplaceWaterMarkBrush(_waterMarkActiveColor);
             }
             else
             {
-                waterMarkBrush = new SolidBrush(_waterMarkColor);
+                ReplaceWaterMarkBrush(_waterMarkColor);
             }
             e.Graphics.DrawString(_waterMarkText, waterMarkFont, waterMarkBrush, new PointF(-2, 1));
         }
@@ -144,7 +158,7 @@
         /// </summary>
         void ThisHasFocus(object sender, EventArgs e)
         {
-            waterMarkBrush = new SolidBrush(_waterMarkActiveColor);
+            ReplaceWaterMarkBrush(_waterMarkActiveColor);
             if (this.TextLength <= 0)
             {
                 RemoveWaterMark();
